The example host can only reach the game level by waiting out the logo and clicking through the menus, and once a run has ended or the scene is in an odd state there is no way back to a fresh scene short of restarting the program. Scripted sessions would be easier to write and to read if one input line could rebuild level 0 or level 1 from scratch. A level number that was never registered should be refused with a clear message, not passed on to the engine. The usage text should mention the new command.

The host reads one command per line and dispatches on the first word in Command. The words it knows today are swipe, click, type, slide, hit, take and wait. Anything else falls to the default branch, which prints the usage line and runs no frame. The only call to Application.LoadLevel is the single one in Main at start-up, which loads level 0. From then on a session can only get to level 1 through whatever the logo and menu scripts do, and it can never go back to a clean level 1.

That is awkward for the job this host does. Someone checking, say, a crash against the chasing enemy first has to wait through the logo, then click the play button, then wait for the countdown. When they want to try a second case from a clean state, they have to start the whole program again. BuildGame already clears screens and replaces player every time it runs, and the comment on player says so. So a rebuild is already something the file is built to handle. What is missing is a way to ask for one.

I want a command, load LEVEL, that calls Application.LoadLevel with the number and then runs one frame. The comment in Main explains the timing. LoadLevel only records the index, the builder is looked up when a frame ends, and the scripts get their Awake and Start in later frames. So after load, the dump shows the freshly built scene before any of its scripts have run, just like the first dump at start-up. I keep that behaviour rather than running extra frames. It matches what the program does at start-up, and a following wait can advance the scene as far as the user likes.

The number has to be checked. Main registers only 0 and 1. I do not want to rely on what the engine does when a frame ends with an index that has no builder, because that probably fails deep inside Engine.Frame with a less helpful message, or may leave things half done. So the case parses the word and throws ArgumentException("no level " + level) for anything other than 0 or 1, before LoadLevel is called. The main loop's catch turns that into "cannot do that: no level 2". A word that is not a number makes int.Parse throw, and a bare "load" throws IndexOutOfRangeException on w[1]. Both are reported the same way as other bad commands, and in both cases no frame runs. I considered keeping a list of registered indexes so the check could not drift from Main. For two levels that seems heavier than needed, so I add a note beside the registrations instead, saying that load accepts only those indexes.

Take the line "load 1" right after start-up. Today it echoes, prints the usage text, runs nothing, and the dump still says level 0. With the new case, LoadLevel(1) is recorded and one frame builds level 1. Print then reports level 1, and since BuildScreens places only MainMenu at the origin, the screens list reads just MainMenu. The player and score lines follow, because loadedLevel is 1. Those lines come from statics the level 1 scripts keep. Until the new scripts start, they probably still hold the values of the earlier run. That is also true of the first dump after reaching level 1 today, so I leave Print alone. For "load 2" the new code prints "cannot do that: no level 2", and the dump shows the unchanged scene.

A local variable named level is declared inside the switch. C# switch sections share one scope, so I checked it against start, end, obstacle, x and item, and it clashes with none of them. The usage line in the default branch gains ", load LEVEL" at the end. I also extend the header comment, since it lists what the host turns input into and should now say that either level can be rebuilt.

A test should feed "load 1" straight after start-up and expect level 1 with MainMenu as the only screen. It should then give "wait 1" followed by a second "load 1" and expect the page and screens to return to that same starting state. It should also pin down that "load 2", "load x" and a bare "load" each yield a "cannot do that" line and leave the level number in the dump unchanged.

Nothing else in the file needs to change. The hit and take cases already pick up the new player, because BuildGame reassigns the field, and every other command works on whatever scene is current.

@@ -1,6 +1,8 @@
 // The example host: it does Unity's part for the game's scripts. It builds the scenes in code
 // (level 0 the logo screen, level 1 the game), runs frames and turns one command a line from
 // standard input into what a phone would pass on: touches, clicks, typed text, hits and pick-ups.
+// A load command also rebuilds either level from scratch, so a session can start over without
+// going through the logo and the menus again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +34,8 @@
 		// decimal separator whatever the machine's locale is.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		// Levels must be registered before any LoadLevel, because LoadLevel only records the index
-		// and the builder is looked up when a frame ends.
+		// and the builder is looked up when a frame ends. The load command accepts only the
+		// indexes registered here.
 		Engine.RegisterLevel(0, BuildLogo);
 		Engine.RegisterLevel(1, BuildGame);
 		Application.LoadLevel(0);
@@ -136,6 +139,19 @@
 				item.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 				Engine.Frame();
 				break;
+			case "load":
+				// Rebuilds a level from scratch, for example "load 1" for a fresh game. Only the
+				// two levels registered in Main exist, so any other number is refused before
+				// LoadLevel records it, and no frame runs.
+				int level = int.Parse(w[1]);
+				if (level != 0 && level != 1)
+					throw new ArgumentException("no level " + level);
+				Application.LoadLevel(level);
+				// As at start-up, this one frame only builds the level at its end, so the dump
+				// shows the new scene before any of its scripts have run. Their Awake and Start
+				// come in later frames.
+				Engine.Frame();
+				break;
 			case "wait":
 				// Converts seconds to frames at 30 a second, the stub's fixed step. "wait 0.5"
 				// runs 15 frames, while "wait 0.01" rounds to 0 and runs none.
@@ -143,7 +159,7 @@
 				break;
 			default:
 				// An unknown command prints this usage and runs no frame.
-				Console.WriteLine("commands: swipe left|right|up|down, click OBJECT METHOD, type OBJECT TEXT, slide OBJECT VALUE, hit NAME [left|center|right], take NAME, wait SECONDS");
+				Console.WriteLine("commands: swipe left|right|up|down, click OBJECT METHOD, type OBJECT TEXT, slide OBJECT VALUE, hit NAME [left|center|right], take NAME, wait SECONDS, load LEVEL");
 				break;
 		}
 	}
